The evaluation view builds its report once, when it loads. If the user then changes the cover page or the chart colour, an open view keeps the old report, and nothing on screen says how old it is. If generation fails, the report area just stays empty, with no word about it and no way to try again.

Please add a narrow bar above the report that shows when it was created, or that it could not be created, and a button labelled "Aktualisieren" that builds it again with the current settings. Errors must still surface as they do today.

The load handler does everything in one go. It calls the base load, hides the viewer, copies the cover-page variant and the chart colour from the user's custom settings into the shared PrintSettings, has the report generated and makes the viewer visible again. As the comment at the top of the file says, the generator and document name are set along the way. All of this hangs on the load event, and nothing else in these lines starts it a second time.

That is the cause of the stale report. The two settings are read at the moment of loading and baked into the document. Say the user has cover variant A when the view loads and then switches to variant B while it stays open. PrintSettings holds A until something copies the setting again, and the viewer goes on showing a report with cover A. The only remedy in this class is another load, which probably means closing the view and opening it anew.

The second weakness sits in the order of the visibility calls. The viewer is hidden first and shown only after GenerateReport returns. That is a sound way to avoid showing something half-built, but if GenerateReport throws, the line that shows the viewer is never reached. The exception travels on, and the tab is left without a viewer and without an explanation. Once the error has been dismissed, the user has an empty area and no control to act on.

Both problems need the same thing: the steps after the base load have to be callable on their own, and there has to be a place that reports on their outcome. So I separate them from the load handler. The load handler keeps calling the base load first and then builds the report, and a button calls the same path without the base load. I do not want the button to call Auswertung_Load again, because the base part probably fills controls and state that are meant to be set up once per view.

I consider regenerating automatically whenever the view becomes visible. That would need no button, but it would make every return to the view pay for a full generation even when nothing has changed, and it would still miss a failed run while the user stays where he is. Comparing old and new settings to avoid that cost depends on how those values compare, which would have to be checked elsewhere. An explicit button together with a creation time is simpler and lets the user decide.

The report building itself stays as it is, in its own method called fuelleAnsicht, with the settings copied first and the viewer shown last. Around it I put erzeugeBericht, which looks after the bar. It disables the button, writes "Bericht wird erstellt ..." into the label, runs the generation and then records the result. Keeping these apart means the sequence that matters for the report is not tangled up with label texts, and the rule that the viewer stays hidden until generation returns still holds in one place.

For errors I use try and finally, with no catch. Today an exception from generation leaves the load handler, and whatever deals with it further out should go on seeing it. A catch that showed a message box would change that and might report the same failure twice. The finally block only sets the label according to a local flag and enables the button again. The flag becomes true only after fuelleAnsicht has returned, so every exception on the way, including one from reading the settings, ends in the failure text.

With concrete values: the view loads with variant A at 14:05:07 on 9 March 2024. At present the user sees the report and nothing else. With the bar, the label reads "Bericht erstellt am 09.03.2024 14:05:07" under a culture with the usual colon separator. The user switches to variant B and clicks the button at 14:09:30. The setting is read again, B goes into PrintSettings, a fresh generator is used, and the label shows the new time. Without the button, the viewer would still hold the report with A.

Now the failing case. If GenerateReport throws during load, the present lines leave the viewer invisible and say nothing inside the tab. With the new lines the viewer is just as invisible and the exception is the same, but the label says "Der Bericht konnte nicht erstellt werden." and the button is enabled. If the next click succeeds, the viewer appears and the label changes to the creation time. If a refresh fails after an earlier success, the old report is hidden too, which I find right, because the viewer may be half-filled by then.

Generation runs synchronously on the UI thread, so a changed label text would normally not be painted until it is over. I therefore call Update on the label straight after setting the text. During the first load the label may not be on screen yet, in which case the call simply has no visible effect. Disabling the button prevents a second run from being started if the generator happens to pump messages. A side effect is that keyboard focus leaves the button during a run, which I accept.

The layout needs care, because WinForms docks children from the back of the z-order to the front. The viewer fills the tab and is moved to child index 0 at the end, so it is docked last. The bar is docked to the top and has to sit behind the viewer in that order, otherwise the viewer would claim the full height and lie beneath it. Moving the bar to index 0 just before the viewer is moved there leaves the bar at index 1. It then takes its 28 pixels first, and the viewer gets the rest.

Inside the bar the same rule applies. The label is added before the button, so the button is docked to the right first and the label fills what remains. I also give the new controls the "ignore" tag. Some common code in the base probably walks the controls and skips those marked that way, and a status line and a refresh button should hardly be treated as inputs. What exactly reads the tag still has to be checked, as does whether the viewer copes with repeated GenerateReport calls on one instance; I expect that it does.

Some comments have to follow. The one on the generator factory says that every load starts from a fresh generator, which would be only half the story once a refresh uses it too. The one on the shared settings should say that they are read on each run, since the refresh rests on that. They still remain in PrintSettings after this view, exactly as now, and a refresh merely overwrites them with newer values. The public constructor and the load override keep their signatures, so opening the view works as before.

A test should pin down four things. After a successful load the viewer is visible, the label carries a creation time and the button is enabled. After a changed cover page or chart colour, a click brings the new value into PrintSettings and does not run the base load again. When generation throws, the exception still comes out, the viewer is hidden, the label carries the failure text and the button can be used. And a look at the running view should confirm that the bar and the top edge of the report do not overlap, since that depends on the docking order alone.

@@ -3,7 +3,8 @@
  * hidden. The constructor builds the viewer and hides those tabs. On load, the base setup runs
  * first. Then the user's cover-page and chart-colour settings are copied into the print settings,
  * a report generator and document name are set, and the report is generated into the viewer before
- * it is shown.
+ * it is shown. A bar above the viewer tells when the report was created and has a button that
+ * repeats these steps without the base setup, so changed settings reach an open view.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +27,25 @@
 
     /// <summary>
     /// Evaluation view that shows only the generated report, with the user's cover-page and
-    /// chart-colour settings applied.
+    /// chart-colour settings applied. The report can be built again while the view is open.
     /// </summary>
     public class Auswertung : BaseClasses
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Fills the report tab, docked over the base controls that the designer code hides.
+        /// Fills the report tab below the bar, docked over the base controls that the designer
+        /// code hides.
         /// </summary>
         private DokumentenAnsicht dokumentenAnsicht1;
+        /// <summary>
+        /// Bar above the viewer; holds the state of the report and the refresh button.
+        /// </summary>
+        private Panel pnlBerichtStand;
+        /// <summary>
+        /// Tells when the report was created, or that it could not be created.
+        /// </summary>
+        private Label lblBerichtStand;
+        private Button btnBerichtAktualisieren;
 
         public Auswertung()
         {
@@ -51,12 +62,60 @@
         {
             // Runs the base load before the viewer is configured.
             base.Auswertung_Load(sender, e);
+            erzeugeBericht();
+        }
+
+        private void btnBerichtAktualisieren_Click(object sender, EventArgs e)
+        {
+            // Only the report is built anew; the base load is not repeated.
+            erzeugeBericht();
+        }
+
+        /// <summary>
+        /// Generates the report and shows the outcome in the bar above the viewer.
+        /// </summary>
+        private void erzeugeBericht()
+        {
+            bool erstellt = false;
+
+            // No second run can be started from the bar while this one is working.
+            btnBerichtAktualisieren.Enabled = false;
+            lblBerichtStand.Text = "Bericht wird erstellt ...";
+            // Generation blocks the UI thread, so the text has to be painted now.
+            lblBerichtStand.Update();
+
+            try
+            {
+                fuelleAnsicht();
+                erstellt = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller; the bar only names the outcome and
+                // allows another attempt.
+                if (erstellt)
+                {
+                    lblBerichtStand.Text = "Bericht erstellt am " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                }
+                else
+                {
+                    lblBerichtStand.Text = "Der Bericht konnte nicht erstellt werden.";
+                }
+                btnBerichtAktualisieren.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current user settings and generates the report into the viewer.
+        /// </summary>
+        private void fuelleAnsicht()
+        {
             // The viewer stays hidden until GenerateReport has run, so the tab never shows it
             // half-built.
             dokumentenAnsicht1.Visible = false;
 
-            // Both settings go into the shared PrintSettings instance before GenerateReport and
-            // stay there after this view.
+            // Both settings are read on every run, so a refresh picks up changes. They go into the
+            // shared PrintSettings instance before GenerateReport and stay there after this view.
             Common_Base.Print.PrintSettings.getInstance().setDeckblattVariante(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
             Common_Base.Print.PrintSettings.getInstance().setGrafikfarbe(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
 
@@ -69,13 +128,15 @@
             // Set before generation so the report is built with the disclaimer.
             dokumentenAnsicht1.UseDisclaimer = true;
             dokumentenAnsicht1.GenerateReport();
-            // Shown again only after GenerateReport returns.
+            // Shown again only after GenerateReport returns. If it throws, the viewer stays hidden
+            // and the bar says that there is no report.
             dokumentenAnsicht1.Visible = true;
         }
 
         private Tool_Print.BRASANOR.Print.TXTextGenReport getTXTextGenReport()
         {
-            // A new generator is created on each call, so every load starts from a fresh one.
+            // A new generator is created on each call, so every load and every refresh starts from
+            // a fresh one.
             return new Tool_Print.BRASANOR.Print.TXTextGenReport();
         }
 
@@ -104,6 +165,9 @@
         private void InitializeComponent()
         {
             this.dokumentenAnsicht1 = new Common_UI.CustomControls.DokumentenAnsicht();
+            this.pnlBerichtStand = new System.Windows.Forms.Panel();
+            this.lblBerichtStand = new System.Windows.Forms.Label();
+            this.btnBerichtAktualisieren = new System.Windows.Forms.Button();
             this.grpInhalte.SuspendLayout();
             this.grpDruckoptionen.SuspendLayout();
             this.utabBeratungsprotokoll.SuspendLayout();
@@ -111,6 +175,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.utabCtrlAuswertung)).BeginInit();
             this.utabCtrlAuswertung.SuspendLayout();
             this.utabReport.SuspendLayout();
+            this.pnlBerichtStand.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnDokumentAnsicht
@@ -137,11 +202,47 @@
             // utabReport
             // 
             this.utabReport.Controls.Add(this.dokumentenAnsicht1);
+            this.utabReport.Controls.Add(this.pnlBerichtStand);
             this.utabReport.Location = new System.Drawing.Point(2, 24);
             this.utabReport.Controls.SetChildIndex(this.grpDruckoptionen, 0);
             this.utabReport.Controls.SetChildIndex(this.grpInhalte, 0);
             this.utabReport.Controls.SetChildIndex(this.btnDokumentAnsicht, 0);
+            this.utabReport.Controls.SetChildIndex(this.pnlBerichtStand, 0);
             this.utabReport.Controls.SetChildIndex(this.dokumentenAnsicht1, 0);
+            // 
+            // pnlBerichtStand
+            // 
+            this.pnlBerichtStand.Controls.Add(this.lblBerichtStand);
+            this.pnlBerichtStand.Controls.Add(this.btnBerichtAktualisieren);
+            this.pnlBerichtStand.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBerichtStand.Location = new System.Drawing.Point(0, 0);
+            this.pnlBerichtStand.Name = "pnlBerichtStand";
+            this.pnlBerichtStand.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlBerichtStand.Size = new System.Drawing.Size(775, 28);
+            this.pnlBerichtStand.TabIndex = 1;
+            this.pnlBerichtStand.Tag = "ignore";
+            // 
+            // lblBerichtStand
+            // 
+            this.lblBerichtStand.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblBerichtStand.Location = new System.Drawing.Point(3, 3);
+            this.lblBerichtStand.Name = "lblBerichtStand";
+            this.lblBerichtStand.Size = new System.Drawing.Size(669, 22);
+            this.lblBerichtStand.TabIndex = 0;
+            this.lblBerichtStand.Tag = "ignore";
+            this.lblBerichtStand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnBerichtAktualisieren
+            // 
+            this.btnBerichtAktualisieren.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnBerichtAktualisieren.Location = new System.Drawing.Point(672, 3);
+            this.btnBerichtAktualisieren.Name = "btnBerichtAktualisieren";
+            this.btnBerichtAktualisieren.Size = new System.Drawing.Size(100, 22);
+            this.btnBerichtAktualisieren.TabIndex = 1;
+            this.btnBerichtAktualisieren.Tag = "ignore";
+            this.btnBerichtAktualisieren.Text = "Aktualisieren";
+            this.btnBerichtAktualisieren.UseVisualStyleBackColor = true;
+            this.btnBerichtAktualisieren.Click += new System.EventHandler(this.btnBerichtAktualisieren_Click);
             // 
             // dokumentenAnsicht1
             // 
@@ -164,6 +265,7 @@
             this.utabCtrlAuswertung.ResumeLayout(false);
             this.utabReport.ResumeLayout(false);
             this.utabReport.PerformLayout();
+            this.pnlBerichtStand.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
